The ragdoll classes can only be written out. Once a .ragdoll file exists, the code gives no way to read it back. Nor can it turn its stored vectors and quaternions into the framework's math types. A body's placement relative to its bone cannot be rebuilt without hand-copying fields, and that breaks when a body has no orientation. We want to load an exported .ragdoll file into these classes, get each body's center, orientation and local transform as ordinary framework values, and look up the bodies on a given bone. That lets exports be checked or re-edited instead of being write-only.

Today these types are plain serialization shapes. Vec3 and Quat each have a parameterless constructor and a constructor that copies from a Vector3 or Quaternion. RagdollBone is abstract and carries BoneName, ParentBoneName, Center and Orientation. Its XmlInclude attributes name the sphere, capsule, box and mesh subclasses, so XmlSerializer can write the right derived type. RagdollFile is a list of bones. The export side fills these objects from bone data and adds them to a RagdollFile, and the mesh bodies get their OBJ written beside it. Nothing goes the other way.

That one-way shape is the gap. Nothing here turns a Vec3 back into a Vector3 or a Quat back into a Quaternion. Nothing deserializes a RagdollFile. Anyone who wants to inspect an export, show it in the editor again or compare it against the source model has to rebuild the XmlSerializer setup and copy X, Y, Z and W by hand.

The core of the work is loading. The XmlInclude attributes already on RagdollBone are exactly what XmlSerializer needs to read derived types back from their xsi:type markers. So a static Load on RagdollFile that builds an XmlSerializer for typeof(RagdollFile) and deserializes is enough, as long as the writer uses the default serializer for the same type. The export probably does this, given those attributes, but it still has to be checked that no custom root element or namespace is in play. I add one overload that takes a path and opens it with File.OpenRead, and one that takes a Stream, so tests and in-memory callers do not need a file on disk. After deserializing, I make sure RagdollBones is not null. An xsi:nil list or an odd hand-edited file could otherwise leave it null, and every later lookup would fail.

Next come the conversions. Vec3 gets ToVector3 and Quat gets ToQuaternion. Each simply builds the framework type from the stored fields, mirroring the constructors that already exist. I keep them as methods rather than properties. XmlSerializer ignores methods, and a read-only property would at best be skipped and at worst confuse whoever reads the class later. The stored format stays exactly as it is: no new public settable members appear on any serialized type.

Raw conversions are not enough on their own, because the stored objects can be incomplete. Center and Orientation are reference types and may be null. Among the callers I know of, the capsule and box paths set an Orientation, but the sphere path sets Center and is probably written without one. A default-constructed Quat also holds four zeros, and that is not a rotation at all. A zero quaternion produces the identity matrix only by accident of the formula. So RagdollBone gets GetCenter, which falls back to Vector3.Zero when Center is null. It also gets GetOrientation, which returns Quaternion.Identity when Orientation is null or all four components are zero, and the stored quaternion otherwise. GetLocalTransform combines the two as Matrix.CreateFromQuaternion of the orientation times Matrix.CreateTranslation of the center. With the framework's row-vector convention, that rotates the body first and then moves it to its center in the bone's space.

Two examples show the values. Take a sphere body read back with Center (1, 2, 3) and no Orientation element. Today the caller gets a Vec3 and a null Quat, with no conversion at all. After the change, GetCenter gives (1, 2, 3), GetOrientation gives Identity, and GetLocalTransform is a pure translation by (1, 2, 3). Now take a box with Center null and Orientation (0, 0, 0, 1). GetCenter gives (0, 0, 0), GetOrientation gives the stored (0, 0, 0, 1), which is the identity anyway, and the transform is the identity matrix.

Mesh bodies need a comment fix rather than code. MeshRagdollBone.Model is XmlIgnore, so it is never written, and after loading it is null. The OBJ name lives in CustomFileName, which the export sets after writing the mesh. I extend the summary to say that Model is not part of the .ragdoll file, that it is null after loading, and that CustomFileName names the OBJ to read it from. I deliberately do not load the OBJ inside Load. That would drag model loading and directory handling into a serialization class, and no suitable loader is called from this code.

For lookup I add GetBodiesOfBone, which filters RagdollBones by BoneName in file order. I return an IEnumerable rather than a single body because nothing here limits a bone to one physics body. A FirstOrDefault lookup would silently hide the second one. This needs System.Linq, and File and Stream need System.IO, so both usings are added next to the existing System.Collections.Generic.

Everything callers do today keeps compiling and behaving the same. The Vec3(Vector3) and Quat(Quaternion) constructors are untouched. Property names and types on every serialized class are unchanged. MeshRagdollBone still exposes Model, IsConvex and CustomFileName, and RagdollBones is still a settable List initialized to an empty list. The export path keeps writing the same XML, since all the new members are methods or statics.

A test should round-trip a RagdollFile holding one body of each subclass through XmlSerializer into a MemoryStream and back through Load(Stream). It should assert that each comes back as the same derived type, with Radius, Height, Size, IsConvex and CustomFileName intact and Model null. It should pin the fallbacks: a null Orientation and an all-zero Quat both give Quaternion.Identity, a null Center gives Vector3.Zero, and GetLocalTransform's translation equals the center. Finally, it should check that GetBodiesOfBone returns two bodies when two share a BoneName, and none for an unknown name.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Ode.Model;
@@ -24,6 +26,11 @@
             Y = value.Y;
             Z = value.Z;
         }
+
+        public Vector3 ToVector3()
+        {
+            return new Vector3(X, Y, Z);
+        }
     }
 
     public class Quat
@@ -44,6 +51,11 @@
             Z = value.Z;
             W = value.W;
         }
+
+        public Quaternion ToQuaternion()
+        {
+            return new Quaternion(X, Y, Z, W);
+        }
     }
 
     /// <summary>
@@ -59,6 +71,33 @@
         public string ParentBoneName { get; set; }
         public Vec3 Center { get; set; }
         public Quat Orientation { get; set; }
+
+        /// <summary>
+        /// The center relative to the bone, or zero when the file gives none.
+        /// </summary>
+        public Vector3 GetCenter()
+        {
+            return Center?.ToVector3() ?? Vector3.Zero;
+        }
+
+        /// <summary>
+        /// The orientation relative to the bone, or identity when the file gives none
+        /// or only a zero quaternion.
+        /// </summary>
+        public Quaternion GetOrientation()
+        {
+            if (Orientation == null || (Orientation.X == 0 && Orientation.Y == 0 && Orientation.Z == 0 && Orientation.W == 0))
+                return Quaternion.Identity;
+            return Orientation.ToQuaternion();
+        }
+
+        /// <summary>
+        /// The transform from the body's own space into the space of its bone.
+        /// </summary>
+        public Matrix GetLocalTransform()
+        {
+            return Matrix.CreateFromQuaternion(GetOrientation()) * Matrix.CreateTranslation(GetCenter());
+        }
     }
 
     public class SphereRagdollBone : RagdollBone
@@ -79,6 +118,8 @@
 
     /// <summary>
     /// A body shaped by a mesh, written beside the .ragdoll file as its own OBJ file.
+    /// The model itself is not part of the .ragdoll file: after loading, Model is null
+    /// and CustomFileName names the OBJ file to read it from.
     /// </summary>
     public class MeshRagdollBone : RagdollBone
     {
@@ -94,5 +135,33 @@
     public class RagdollFile
     {
         public List<RagdollBone> RagdollBones { get; set; } = new List<RagdollBone>();
+
+        /// <summary>
+        /// Reads a .ragdoll file back, for example to check or re-edit an export.
+        /// </summary>
+        public static RagdollFile Load(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        public static RagdollFile Load(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(RagdollFile));
+            var file = (RagdollFile)serializer.Deserialize(stream);
+            if (file.RagdollBones == null)
+                file.RagdollBones = new List<RagdollBone>();
+            return file;
+        }
+
+        /// <summary>
+        /// Every body placed on the given bone, in file order.
+        /// </summary>
+        public IEnumerable<RagdollBone> GetBodiesOfBone(string boneName)
+        {
+            return RagdollBones.Where(b => b.BoneName == boneName);
+        }
     }
 }
